A tile tween can only carry one move at a time. Anything that should rise and then settle, or move, hold and move back, has to be stitched together outside the tween. Calling Start from the end callback is no way out, because it fires that same callback again without end.

I want to line up further moves behind the running one, each with its own target, duration, easing and end callback, with no time lost between them. Finish and a fresh Start should drop whatever is waiting, without firing its callbacks. Single moves must behave as today, and Start from an end callback can stay as it is.

The tween holds exactly one move: one targetValue, one duration, one evaluate and one set of OnEnd listeners. Start finishes whatever is running and overwrites all of them, so there is nowhere to put a second move while the first is under way. The only hook for "what comes next" is the end callback, and that hook does not work for the tween's own next move.

The reason lies in the order inside Finish. It invokes OnEnd first, and only afterwards removes the listeners and sets playing to false. If the callback calls Start, Start reaches its own Finish call while the listener is still attached, so the callback runs again, calls Start again, and so on until the stack runs out. I could reorder Finish to allow this, but Update also writes the value after Finish returns, so a restarted move would have its fresh state used by the last write of the old one. Callers may also depend on seeing playing as true in the callback. I prefer to leave that order alone and give the tween a queue of its own.

So I add Then, with the same two parameter shapes as Start. While a move is playing it queues the new leg; on an idle tween it begins the leg at once. The field setup at the end of Start moves into a private Begin, which both paths share. Each waiting leg is a stored call to Begin, so startValue is read when the leg begins and not when it is queued. That matters, because at queueing time the getter still reports some point midway through the earlier move.

Natural completion and an outside Finish now have to differ. The old body of Finish becomes End, which Update uses when progress reaches the top, and the public Finish calls End and then clears the queue. Tiles call Finish on several tweens before starting new moves, and they should not find an old leg waking up later. Start goes through Finish as well, so a new move replaces the whole chain. The callback of the running leg still fires in both cases, as it does now. Callbacks of legs that never began do not fire, since nothing of theirs has happened.

Clearing after End rather than before is deliberate. An end callback may itself call Then, and playing is still true at that moment, so the leg goes into the queue. On natural completion Update picks it up after the last write. On an explicit Finish it is dropped with the rest; clearing first would leave it stranded in an idle tween.

Frame time is the other concern. Take a move from 0 to 1 over 0.25 s with 0.1 s frames and linear easing. Today progress goes 0.4, 0.8, then 1.2 capped at 1, and the spare 0.05 s vanishes. That is harmless for a single move, but in a chain every join would stall. With a second leg back to 0 over 0.5 s, the third frame now uses 0.05 s to finish the first leg, writes 1, begins the second leg and gives it the remaining 0.05 s. That is progress 0.1, so the value ends the frame at 0.9.

Very short legs follow from the same loop. A duration of 0 is still treated as 0.001 s, so in a 0.1 s frame such a leg completes and passes 0.099 s on. Each completed leg uses up time, so even a callback that keeps adding instant legs cannot hold Update forever. The leftover is floored at zero so that rounding never gives a leg negative progress.

Then does not share Start's early return for a value that is already about at its target. A leg toward the current value is a useful hold between two moves, and its callback should come after the hold. For a tween with nothing queued, Update makes the same single pass as before: callback first, then the final write.

Tests should pin the 0.9 example, callback order across two legs, a leg added from an end callback, and a hold leg. They should also check that Finish and Start midway fire only the running leg's callback and that no waiting leg begins afterwards.

@@ -2,9 +2,11 @@
  * Moves one float from its current reading toward a target over time, through getter and setter
  * delegates and an easing function. Each instance adds itself to the given tile's tweens list, and
  * Update has to be called each frame to advance it. Finish fires the end callback and then clears
- * it, so the callback runs only once.
+ * it, so the callback runs only once. Then lines up further legs, which Update begins in order as
+ * each one before them ends; Finish and Start drop the legs that are still waiting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Renrovio;
 using Renrovio.CoolUtils;
@@ -21,6 +23,8 @@
     public float linearValue;
     public UnityEvent OnEnd = new UnityEvent();
     public Func<float, float> evaluate;
+    // Each entry begins one waiting leg when it is called.
+    private readonly Queue<Action> pendingLegs = new Queue<Action>();
 
     public TileTween(Func<float> getValue, Action<float> setValue, Tile t) {
         this.getValue = getValue;
@@ -40,13 +44,31 @@
             if (newTargetValue.IsAbout(getValue())) return;
         }
         Finish();
+        Begin(newTargetValue, newDuration, newEvaluate, newOnEnd);
+    }
+
+    // Queues a leg behind the running one and any already waiting; an idle tween begins it at once.
+    // A leg toward the current value is not skipped, so it works as a pause and still calls back.
+    public void Then(float newTargetValue, float newDuration, Style newStyle = Style.linear, Action newOnEnd = null) {
+        Then(newTargetValue, newDuration, f => newStyle.Evaluate(f), newOnEnd);
+    }
+
+    public void Then(float newTargetValue, float newDuration, Func<float, float> newEvaluate, Action newOnEnd = null) {
+        if (playing) {
+            pendingLegs.Enqueue(() => Begin(newTargetValue, newDuration, newEvaluate, newOnEnd));
+        } else {
+            Begin(newTargetValue, newDuration, newEvaluate, newOnEnd);
+        }
+    }
+
+    private void Begin(float newTargetValue, float newDuration, Func<float, float> newEvaluate, Action newOnEnd) {
         targetValue = newTargetValue;
         duration = newDuration;
         evaluate = newEvaluate;
         OnEnd.RemoveAllListeners();
         OnEnd.AddListener((newOnEnd ?? (() => { })).Invoke);
-        // The start value is read after Finish, so retargeting midway carries on from wherever the
-        // value currently is.
+        // The start value is read only when the leg begins, so retargeting midway or following an
+        // earlier leg carries on from wherever the value currently is.
         startValue = getValue();
         linearValue = 0;
         playing = true;
@@ -54,17 +76,35 @@
 
     public void Update() {
         if (!playing) return;
+        float timeLeft = Advance(Time.deltaTime);
+        // Time a finished leg did not need goes to the next one, so a chain does not stall at its
+        // joins.
+        while (!playing && pendingLegs.Count > 0) {
+            pendingLegs.Dequeue()();
+            timeLeft = Advance(timeLeft);
+        }
+    }
+
+    // Advances the current leg and returns the part of deltaTime it did not use.
+    private float Advance(float deltaTime) {
         float lastLinearValue = linearValue;
         // Progress grows by deltaTime over duration and is capped at 1, and the 0.001 floor avoids
         // dividing by zero; with duration 0.5, a 0.1 s frame adds 0.2.
-        linearValue = (linearValue + Time.deltaTime / duration.AtLeast(.001f)).AtMost(1);
-        // Finish runs before the final setValue, so on the last frame OnEnd fires first and the
+        linearValue = (linearValue + deltaTime / duration.AtLeast(.001f)).AtMost(1);
+        // End runs before the final setValue, so on the last frame OnEnd fires first and the
         // target value is written afterwards.
-        if (linearValue.IsAbout(1) && lastLinearValue < 1) Finish();
+        if (linearValue.IsAbout(1) && lastLinearValue < 1) End();
         setValue(evaluate(linearValue).LerpUnclamped(startValue, targetValue));
+        return Mathf.Max(0f, deltaTime - (linearValue - lastLinearValue) * duration.AtLeast(.001f));
     }
 
     public void Finish() {
+        End();
+        // Cleared last, so a leg added by the end callback is dropped along with the rest.
+        pendingLegs.Clear();
+    }
+
+    private void End() {
         if (OnEnd != null) {
             OnEnd.Invoke();
             OnEnd.RemoveAllListeners();
